The offline helper always talks to the user. Asking the server to prepare data always ends in an alert, and a download always ends with a "done" notification. That suits actions the user starts, but not automatic work such as the refresh that runs when newer server data turns up. On top of that, a caller that asks for data has no way to learn whether the server accepted. Callers should be able to ask for data and download it quietly, without alerts, and should learn whether the request was accepted. Today's calls should behave exactly as they do now.

The `Request` method sends the user numbers to the server through `WebApiOffline().Request` and then branches on `response.Status == 1`. Either branch calls `Application.Current.MainPage.DisplayAlert`. One branch says the data is being prepared. The other shows the server's message, or a fixed apology when that message is empty. The method returns a plain `Task`, so the outcome reaches only the person looking at the screen. The code that called it learns nothing. Its own summary claims it "says whether it will", but it only says so to the user.

`Refresh` hands `OfflineDownloadParameters` to `OfflineDownloadPopup.Show` with `allowCancel: true, notifyWhenDone: true` hard-coded. Every download therefore ends with a notification, whether the user asked for it or not. The header view model calls `Refresh` on its own after `IsDataNew` comes back true. In that case the user did nothing, and a "done" message is an interruption rather than an answer.

What I want is a single idea that covers both entry points: a quiet mode meaning "no alerts". `Request` gains an optional `quiet` parameter that defaults to false and returns `Task<bool>`, true exactly when `response.Status == 1`. `Refresh` gains the same optional `quiet` parameter. When it is set, `notifyWhenDone` becomes false. I keep `allowCancel: true` in both modes. The download popup still appears, and letting the user stop a download they did not start seems more important than ever. Quiet only removes the alerts.

I considered exposing `allowCancel` and `notifyWhenDone` directly as two parameters on `Refresh`. That would leak the popup's parameter shape into every caller, and it would not line up with `Request`, which has no such pair. A single `quiet` flag on both methods reads the same at every call site and states the caller's intent. I also considered a separate quiet method beside each existing one. That would duplicate the server call and the popup call for no gain.

Compatibility matters because existing callers write `await offline.Request(userNumbers);` and `await offline.Refresh();`. An optional parameter with a default of false keeps both calls compiling and behaving as before. Changing `Task` to `Task<bool>` is also safe for a plain `await` statement, because the result is simply discarded. No setting or server format changes. The request sent to `WebApiOffline` is identical, and so are the alert titles and texts.

Inside `Request` I compute `accepted` once from `response.Status == 1`. The alert branching goes under `if (!quiet)`, and `accepted` is returned at the end. The empty-message fallback keeps its `string.IsNullOrEmpty(response.Message)` test unchanged. The doc comments on `Request`, `Refresh` and the class need mending. The old `Request` summary and the `Refresh` summary would otherwise describe behaviour that now depends on the flag. The class summary should mention that asking and downloading can be done quietly.

Two examples under the present lines. First, a server response with Status 1 shows "Offline Data Requested" and returns a completed task with no value. Second, a response with Status 0 and an empty Message shows "Offline Data Not Requested" with the fixed apology, and again returns nothing. Under the new lines with the default `quiet` of false, the same two alerts appear and the calls return true and false respectively. With `quiet: true`, neither alert appears: Status 1 gives true and Status 0 gives false. For `Refresh`, the default still builds parameters with cancel allowed and notification on. `Refresh(quiet: true)` builds them with cancel allowed and notification off. The result is whatever `OfflineDownloadPopup.Show` returns in both cases.

One edge case is a Status other than 0 or 1. Today that falls into the else branch, and it still does, so it returns false. Quiet mode never hides a failure from the caller, because the boolean still carries it. It only hides the failure from the screen. Whether the popup itself shows any error text when `notifyWhenDone` is false is up to the popup. It probably reports only success through that flag, but that still has to be checked before the header view model switches to quiet refreshes.

A test should pin down several things. With `quiet` false, `Request` still shows exactly one alert with today's titles and texts. With `quiet` true, no alert is shown. The returned boolean equals `Status == 1` in both modes. `Refresh` should pass `notifyWhenDone` as the negation of `quiet` while `allowCancel` stays true. Calls that use no arguments must produce the same parameters as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The server's offline data for this user: whether it is prepared, whether it is newer than
-    /// what the device holds, asking for it, and downloading it.
+    /// what the device holds, asking for it, and downloading it. Asking and downloading can be done
+    /// quietly, without alerts, for work the user did not start.
     /// </summary>
     public class OfflineHelper
     {
@@ -48,29 +49,36 @@
         }
 
         /// <summary>
-        /// Asks the server to prepare data for the given user numbers and says whether it will.
+        /// Asks the server to prepare data for the given user numbers; true when the server will.
+        /// Unless quiet, the user is also told whether it will.
         /// </summary>
-        public async Task Request(List<string> userNumbers)
+        public async Task<bool> Request(List<string> userNumbers, bool quiet = false)
         {
             var response = await new WebApiOffline().Request(settings.User, userNumbers);
+            var accepted = response.Status == 1;
 
-            if (response.Status == 1)
+            if (!quiet)
             {
-                await Application.Current.MainPage.DisplayAlert("Offline Data Requested", "Your offline data is being prepared.  Refresh your offline data again in a few minutes.", "Okay");
+                if (accepted)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Offline Data Requested", "Your offline data is being prepared.  Refresh your offline data again in a few minutes.", "Okay");
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Offline Data Not Requested", string.IsNullOrEmpty(response.Message) ? "Sorry, but your offline data could not be requested right now.  Please try again later." : response.Message, "Okay");
+                }
             }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Offline Data Not Requested", string.IsNullOrEmpty(response.Message) ? "Sorry, but your offline data could not be requested right now.  Please try again later." : response.Message, "Okay");
-            }
+
+            return accepted;
         }
 
         /// <summary>
         /// Downloads the data through the offline download popup, which may be cancelled; true when
-        /// the download succeeded.
+        /// the download succeeded. Unless quiet, the user is told when the download is done.
         /// </summary>
-        public async Task<bool> Refresh()
+        public async Task<bool> Refresh(bool quiet = false)
         {
-            return await OfflineDownloadPopup.Show(new OfflineDownloadPopup.OfflineDownloadParameters(settings.User, allowCancel: true, notifyWhenDone: true));
+            return await OfflineDownloadPopup.Show(new OfflineDownloadPopup.OfflineDownloadParameters(settings.User, allowCancel: true, notifyWhenDone: !quiet));
         }
     }
 }
